The vial panel does not react properly when one of its inlet, outlet or replenish vial models is replaced. Assigning a new model raises no notification, so bindings that are already attached keep showing the old one, and the new model holds no status until the next refresh arrives. A replaced vial model should appear in attached bindings at once and already carry the most recently applied status, in the same way for all three vials. Assigning null must stay allowed. It is acceptable that the vial properties become usable only from the view model's own thread, like the tray temperature texts.

The three vial properties are plain properties over private fields. Their getters return mInletVialVM, mOutletVialVM and mReplenishVM, and their setters store the value and do nothing else. The comment in the InletVial property admits the consequence: bindings that are already attached keep showing the old instance. A public setter that leaves the panel showing a discarded object is a trap, because the assignment appears to succeed and nothing on the screen follows it.

There is a second half to the problem. Update passes the status to whichever models are in place at that moment and keeps no reference to it. A model assigned between two refreshes therefore gets nothing from this class until the next Update. If I only repaired the notification, the binding would switch to the new model and show whatever that model holds before its first status, probably blanks. Both halves need solving for a replacement to really take effect.

For the notification I turn the three vial properties into dependency properties. The class already derives from DependencyObject, and the tray temperature texts already work this way, so the panel ends up with one mechanism. Implementing INotifyPropertyChanged next to it would also be possible, but it would give one small class two ways of announcing changes, and each setter would have to raise its event by hand. The property names, types and public accessors stay as they are, so code that reads or assigns them still compiles.

The initial models need some care. It is tempting to hand each new model to the registration as its default value, but a registered default belongs to the property and is shared by every instance of the class. Two panels would then write into the same inlet model. So the registrations have a null default, and a public parameterless constructor assigns three fresh models per instance. The config view model creates its instance with a parameterless new and holds it in a readonly field, and that keeps working.

For the missing status I keep the last status object in mLastStatusBo and apply it from a property changed callback. Putting that work in the property setter would be simpler to read, but bindings and styles call SetValue directly and skip the setter, so the model would be filled on one route and not on another. The callback runs on every effective change, whatever the route.

One callback serves all three properties. The vial models are three separate types, and I see no common base type to rely on here, so the callback compares e.Property with the registered properties and calls Update on the matching one. Three nearly identical callbacks would repeat the same guard three times. By the time the callback runs, the property already returns the new value, so reading vials.InletVial there gives the replacement and not the old model.

Take a concrete sequence. A panel receives Update with a status A, and then the owner assigns a fresh inlet model M2 in place of the original M1. Under the present lines mInletVialVM becomes M2, an attached binding goes on displaying M1, and M2 has received no call from this class. Under the new lines SetValue sees a different reference, the callback finds A in mLastStatusBo and calls M2.Update(A), and the binding moves to M2. The outlet and replenish models are not touched by that assignment.

The second sequence is an assignment before any status has arrived, which includes the three assignments in the constructor. Here mLastStatusBo is still null, so the callback returns straight away and the model stays as its creator left it. That is the right result, because there is nothing to apply yet. The first Update then fills all three models in the usual order: inlet, outlet, replenish.

Null needs a deliberate answer too. Today a vial property accepts null without complaint, and the following Update fails when it calls through it. I keep the assignment harmless by returning from the callback when e.NewValue is null, and I leave the later failure in Update alone, since hiding it would be a separate decision. Assigning the instance that is already in place is not a change for the dependency property system, so it neither notifies nor applies the status again.

The place where the status is remembered matters. I store it as the last statement of Update, after the vial models and both temperature texts have been set. If statusBo is null, or one of the vial updates throws, the earlier status stays remembered, and a failed refresh cannot poison a later replacement. A replacement made after such a failure gets the last status that was applied completely, which matches the temperature texts still on display.

Keeping a reference has a cost I accept. The status object lives until the next successful Update replaces it, which is one object per panel. If its owner changes that same object in place between refreshes, a replacement model shows the changed contents slightly ahead of the temperature texts, until the next Update brings them level. Copying the status would avoid this, but it would tie this class to the full shape of the status type for very little gain. Whether the owner reuses one object still has to be checked.

Two changes are noticeable to callers. The vial getters and setters now go through GetValue and SetValue, so they throw when used from a thread other than the one that owns the view model. Update already sets the temperature texts under the same rule, so a refresh cannot complete on a foreign thread today either. Also, assigning a model that already holds other data now overwrites it with the remembered status, which is the point of the request. The header comment and the comment on the InletVial setter both describe the silent replacement, so both have to say the new thing.

Tests should pin down several things for each of the three properties. A binding attached before a replacement should resolve to the new model afterwards. A model assigned after Update should carry that status without another call, while one assigned before any Update should stay untouched. Assigning null should not throw. Two instances of the class should never share a vial model, which guards against someone later moving the initial models into the registrations. Finally, a failed Update with null followed by a replacement should apply the earlier status.

@@ -2,9 +2,9 @@
  * Groups the inlet, outlet and replenish vial view models with the tray temperature text, so one
  * status update refreshes the whole vial panel. Update passes the same status object to each vial
  * model in turn, then formats the tray temperature and copies its unit into two dependency
- * properties. The vial models are created with the instance and can be replaced through their
- * setters, which raise no change notification; the temperature properties notify through the
- * dependency property system instead.
+ * properties. The vial models are created with the instance and can be replaced at any time. They
+ * are dependency properties too, so attached bindings follow a replacement, and the replacement
+ * receives the last applied status at once instead of waiting for the next update.
  */
 namespace Agilent.LCDrivers.Dashboard.CE
 {
@@ -18,11 +18,25 @@
         /* ------------------------------------------------------------- */
         #region Fields
         
-        private Agilent.LCDrivers.Dashboard.CE.InletVialViewModel mInletVialVM = new Agilent.LCDrivers.Dashboard.CE.InletVialViewModel();
+        // The status of the last Update that ran to its end; null before the first one.
+        private CEStatusBO mLastStatusBo;
 
-        private Agilent.LCDrivers.Dashboard.CE.OutletVialViewModel mOutletVialVM = new Agilent.LCDrivers.Dashboard.CE.OutletVialViewModel();
+        #endregion
 
-        private Agilent.LCDrivers.Dashboard.CE.ReplenishVialViewModel mReplenishVM = new Agilent.LCDrivers.Dashboard.CE.ReplenishVialViewModel();
+        /* ------------------------------------------------------------- */
+
+        #region Constructor
+
+        /// <summary>
+        /// The vial models are assigned here and not registered as default values, because a
+        /// default value is shared by all instances of this class.
+        /// </summary>
+        public VialsViewModel()
+        {
+            this.InletVial = new InletVialViewModel();
+            this.OutletVial = new OutletVialViewModel();
+            this.ReplenishVial = new ReplenishVialViewModel();
+        }
 
         #endregion
 
@@ -34,13 +48,13 @@
         {
             get
             {
-                return this.mInletVialVM;
+                return (InletVialViewModel)base.GetValue(VialsViewModel.InletVialProperty);
             }
-            // Replacing a vial model raises no notification, so bindings that are already attached
-            // keep showing the old instance.
+            // Replacing a vial model notifies attached bindings. The last status is applied in
+            // OnVialChanged and not here, because bindings bypass this setter.
             set
             {
-                this.mInletVialVM = value;
+                base.SetValue(VialsViewModel.InletVialProperty, value);
             }
         }
 
@@ -48,11 +62,11 @@
         {
             get
             {
-                return this.mOutletVialVM;
+                return (OutletVialViewModel)base.GetValue(VialsViewModel.OutletVialProperty);
             }
             set
             {
-                this.mOutletVialVM = value;
+                base.SetValue(VialsViewModel.OutletVialProperty, value);
             }
         }
 
@@ -60,11 +74,11 @@
         {
             get
             {
-                return this.mReplenishVM;
+                return (ReplenishVialViewModel)base.GetValue(VialsViewModel.ReplenishVialProperty);
             }
             set
             {
-                this.mReplenishVM = value;
+                base.SetValue(VialsViewModel.ReplenishVialProperty, value);
             }
         }
 
@@ -73,6 +87,15 @@
         /* ------------------------------------------------------------- */
 
         #region Dependency Properties
+
+        /// <summary>
+        /// The vial properties default to null; the constructor gives each instance its own models.
+        /// </summary>
+        public static readonly DependencyProperty InletVialProperty = DependencyProperty.Register("InletVial", typeof(InletVialViewModel), typeof(VialsViewModel), new UIPropertyMetadata(null, VialsViewModel.OnVialChanged));
+
+        public static readonly DependencyProperty OutletVialProperty = DependencyProperty.Register("OutletVial", typeof(OutletVialViewModel), typeof(VialsViewModel), new UIPropertyMetadata(null, VialsViewModel.OnVialChanged));
+
+        public static readonly DependencyProperty ReplenishVialProperty = DependencyProperty.Register("ReplenishVial", typeof(ReplenishVialViewModel), typeof(VialsViewModel), new UIPropertyMetadata(null, VialsViewModel.OnVialChanged));
 
         public static readonly DependencyProperty TrayTemperatureProperty = DependencyProperty.Register("TrayTemperature", typeof(string), typeof(VialsViewModel), new UIPropertyMetadata(string.Empty));
 
@@ -122,6 +145,37 @@
             // display precision comes from the status object.
             this.TrayTemperature = Agilent.LCDrivers.Dashboard.ModulesUtilInterface.FormatValue.Format<double>(statusBo.Status.TrayTemperature_FormatString, statusBo.Status.TrayTemperature);
             this.TrayTemperatureUnit = statusBo.Status.CassetteTemperature_Unit;
+            // Remembered last, so a status that failed above is never applied to a new vial model.
+            this.mLastStatusBo = statusBo;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the last status to a vial model that has just been assigned. Does nothing for
+        /// null or before the first Update.
+        /// </summary>
+        private static void OnVialChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            VialsViewModel vials = (VialsViewModel)sender;
+            if (e.NewValue == null || vials.mLastStatusBo == null)
+            {
+                return;
+            }
+
+            if (e.Property == VialsViewModel.InletVialProperty)
+            {
+                vials.InletVial.Update(vials.mLastStatusBo);
+            }
+            else if (e.Property == VialsViewModel.OutletVialProperty)
+            {
+                vials.OutletVial.Update(vials.mLastStatusBo);
+            }
+            else
+            {
+                vials.ReplenishVial.Update(vials.mLastStatusBo);
+            }
         }
         #endregion
     }
